The two loaders repeat the same block twice. Each one reads the eight cross-faction totals with identical unprefixed keys, then reads its four calendar values with keys that differ only by a leading C or U. Any new total, or any fix to a key name, has to be made in both places. If it is missed in one, the two save slots quietly restore different things.

I want the totals and the calendar restore written once and shared by both loaders. Both slots must load exactly what they load today, in the same order, and the public loader methods must stay as they are.

Today LoadGameCSA and LoadGameUnion each end the same way. They assign TopRank, TotalKills, TopKillStreak, TotalFriendlyKills, TotalDeaths, TotalPlayTimeDays, TotalPlayTimeHours and TotalPlayTimeMinutes on GameManager.Instance from the same unprefixed PlayerPrefs keys. After that they assign GameMonths, GameDays, GameHours and GameMinutes on TimeManager.Instance. The CSA loader reads "CGameMonths" and its siblings, and the Union loader reads "UGameMonths" and its siblings. The eight totals lines are the same character for character in both methods. The four calendar lines differ only in the first letter of the key.

That duplication is the weakness. The CSA loader's comment says these totals "use one key set shared with the Union loader", and the header says "both loaders read them the same way". Nothing in the code enforces either claim, because there are simply two copies. If someone adds a new total to one loader, or renames a key in one copy, the comments become false and the slots diverge without any error. PlayerPrefs.GetInt returns 0 for a missing key, so a misspelt key in one copy would just load zero.

I will move the eight totals assignments into one parameterless private method. I will move the four calendar assignments into a second private method that takes the slot prefix as a string and builds each key as prefix plus "GameMonths", "GameDays", "GameHours" or "GameMinutes". LoadGameCSA then calls the totals method followed by the calendar method with "C". LoadGameUnion calls them in the same order with "U". Both helpers go without an access modifier, like Awake and Start in this class, so they stay private. The public entry points LoadGameCSA and LoadGameUnion keep their names and signatures. StartManager calls them directly depending on the chosen faction, so that matters.

The code suggests a bigger alternative: collapse the whole loader into a single prefix-taking method, since almost every key in both bodies is C- or U-prefixed. I am not doing that here. It would rewrite every skill and stat line as well as the UpdateRank sequencing, and the change would be far larger than the part that is most clearly shared. The totals block is not prefixed at all, so it is the purest duplicate. The calendar block is short and uniform, which makes it the obvious first use of a prefix. A broader merge can follow once this shape has proved itself.

Order matters here. Currently each loader assigns the totals first and the calendar afterwards, as the last statements of the method. The new calls keep that order and stay at the end. Everything before them is untouched: health, Xp, Rank, the UpdateRank call, the skills and the per-slot kill counts. Within each helper the assignments keep their original order, so the sequence of property sets on GameManager.Instance and TimeManager.Instance is the same as before.

Here is a worked example. Suppose the prefs hold TotalKills = 40 and CGameMonths = 3, and UGameMonths is absent. Under the present lines, LoadGameCSA sets TotalKills to 40 and GameMonths to 3. LoadGameUnion sets TotalKills to 40 and GameMonths to 0, because GetInt returns 0 for the missing key. Under the new lines, LoadGameCSA calls the totals helper, which reads "TotalKills" and gets 40. It then calls the calendar helper with "C", which concatenates to "CGameMonths" and gets 3. LoadGameUnion reads the same 40 and builds "UGameMonths", which is absent, so it gets 0. The results are identical in both cases.

Edge cases are few because nothing about the stored format changes. The key strings the helpers produce are exactly the ones written out before, so existing saves load unchanged, and so does whatever writes these keys elsewhere. An empty slot still reads zeros everywhere through the same GetInt default. The prefix is only ever one of two literals passed from inside this class, so no unexpected value reaches it.

Two comments need mending. The CSA loader's comment about shared totals and its comment about the per-slot calendar now sit above two calls instead of twelve assignments, so I will fold them into one comment above the calls. I will also give each helper its own short comment that says what it reads. The doc comment on LoadGameUnion still holds: it mirrors LoadGameCSA field for field, with U-prefixed keys and shared totals. The file header's statement that both loaders read the totals the same way becomes literally true, because both now call the same method.

A test should pin the key mapping per slot. Seed PlayerPrefs with distinct values for each of the eight totals and for all eight calendar keys under both prefixes, say 1 to 8 for the totals, 11 to 14 for the C calendar and 21 to 24 for the U calendar. Run each loader and check that GameManager gets 1 to 8 both times, and that TimeManager gets 11 to 14 after the CSA load and 21 to 24 after the Union load. A second case should clear the calendar keys for one slot and confirm that that slot loads zeros, while the other slot's values are not affected.

Nothing outside this class has to change. The callers keep invoking the same two public methods, and the scene setup that adds the component is unaffected.

@@ -91,23 +91,10 @@
         PlayerStats.Instance.OrdersCompleted = PlayerPrefs.GetInt("COrdersCompleted");
         PlayerStats.Instance.StrongholdsConquered = PlayerPrefs.GetInt("CStrongholdsConquered");
 
-        // These totals use one key set shared with the Union loader, so either slot restores the
-        // same cross-faction values.
-        GameManager.Instance.TopRank = PlayerPrefs.GetInt("TopRank");
-        GameManager.Instance.TotalKills = PlayerPrefs.GetInt("TotalKills");
-        GameManager.Instance.TopKillStreak = PlayerPrefs.GetInt("TopKillStreak");
-        GameManager.Instance.TotalFriendlyKills = PlayerPrefs.GetInt("TotalFriendlyKills");
-        GameManager.Instance.TotalDeaths = PlayerPrefs.GetInt("TotalDeaths");
-        GameManager.Instance.TotalPlayTimeDays = PlayerPrefs.GetInt("TotalPlayTimeDays");
-        GameManager.Instance.TotalPlayTimeHours = PlayerPrefs.GetInt("TotalPlayTimeHours");
-        GameManager.Instance.TotalPlayTimeMinutes = PlayerPrefs.GetInt("TotalPlayTimeMinutes");
-
-        // The calendar is stored per slot, so each faction resumes at its own in-game month, day,
-        // hour and minute.
-        TimeManager.Instance.GameMonths = PlayerPrefs.GetInt("CGameMonths");
-        TimeManager.Instance.GameDays = PlayerPrefs.GetInt("CGameDays");
-        TimeManager.Instance.GameHours = PlayerPrefs.GetInt("CGameHours");
-        TimeManager.Instance.GameMinutes = PlayerPrefs.GetInt("CGameMinutes");        
+        // The totals use one key set shared with the Union loader, while the calendar is stored
+        // per slot, so each faction resumes at its own in-game month, day, hour and minute.
+        LoadSharedTotals();
+        LoadCalendar("C");
     }
 
     /// <summary>
@@ -137,6 +124,14 @@
         PlayerStats.Instance.OrdersCompleted = PlayerPrefs.GetInt("UOrdersCompleted");
         PlayerStats.Instance.StrongholdsConquered = PlayerPrefs.GetInt("UStrongholdsConquered");
 
+        LoadSharedTotals();
+        LoadCalendar("U");
+    }
+
+    // Reads the unprefixed cross-faction totals. Both loaders call this, so either slot restores
+    // the same values.
+    void LoadSharedTotals()
+    {
         GameManager.Instance.TopRank = PlayerPrefs.GetInt("TopRank");
         GameManager.Instance.TotalKills = PlayerPrefs.GetInt("TotalKills");
         GameManager.Instance.TopKillStreak = PlayerPrefs.GetInt("TopKillStreak");
@@ -145,10 +140,15 @@
         GameManager.Instance.TotalPlayTimeDays = PlayerPrefs.GetInt("TotalPlayTimeDays");
         GameManager.Instance.TotalPlayTimeHours = PlayerPrefs.GetInt("TotalPlayTimeHours");
         GameManager.Instance.TotalPlayTimeMinutes = PlayerPrefs.GetInt("TotalPlayTimeMinutes");
+    }
 
-        TimeManager.Instance.GameMonths = PlayerPrefs.GetInt("UGameMonths");
-        TimeManager.Instance.GameDays = PlayerPrefs.GetInt("UGameDays");
-        TimeManager.Instance.GameHours = PlayerPrefs.GetInt("UGameHours");
-        TimeManager.Instance.GameMinutes = PlayerPrefs.GetInt("UGameMinutes");
+    // Reads one slot's calendar; prefix is "C" for the Confederate slot and "U" for the Union
+    // slot, giving keys such as CGameMonths or UGameMonths.
+    void LoadCalendar(string prefix)
+    {
+        TimeManager.Instance.GameMonths = PlayerPrefs.GetInt(prefix + "GameMonths");
+        TimeManager.Instance.GameDays = PlayerPrefs.GetInt(prefix + "GameDays");
+        TimeManager.Instance.GameHours = PlayerPrefs.GetInt(prefix + "GameHours");
+        TimeManager.Instance.GameMinutes = PlayerPrefs.GetInt(prefix + "GameMinutes");
     }
 }
